The description of a command-invoking macro action reads the same whether the command goes out at once or only after a configured delay. Someone comparing two steps that differ only in their delay can't tell them apart from that text. The description should state the delay, in a short readable form, whenever there is a real one. Actions without a delay should keep their current wording.

The description is built from a fixed sentence and m_CommandName alone. The action also holds an optional delay in m_Delay, and that value has a real effect: the token checks Action.Delay.HasValue and passes Action.Delay.Value on when it invokes the command. So two actions for the same command, one immediate and one held back, describe themselves identically, although the action already has the information needed to tell them apart.

I want the delay added to the end of the existing sentence, not worked into a new one. With no delay the text then stays exactly as it is. I considered putting the delay into the action's name as well, but a name is more likely to be used as a label or a key somewhere, and the longer text is the natural home for this detail. Another route would be to let each subclass override the description, but the delay is held here, so every subclass would have to repeat the same work. Subclasses that inherit this description and pass a delay will pick up the longer text too, which is the intent.

Formatting needs some care. The default TimeSpan text for a quarter of a second is 00:00:00.2500000, which is hard to read in a sentence. I therefore use milliseconds below one second, seconds below one minute, and the constant "c" format from one minute upwards. The numeric patterns keep four decimals for milliseconds and seven for seconds, which is enough to show a single tick, so a tiny delay never appears as 0 ms and one just short of a minute isn't rounded up to 60 s. I format with the invariant culture because the sentence itself is fixed English, and a decimal comma on some machines would make the same action read differently. That needs the System.Globalization import.

Take a command named LoadPreset with a delay of 250 milliseconds. Today it gives "Invokes the command 'LoadPreset' on the specified device"; afterwards it gives "Invokes the command 'LoadPreset' on the specified device after a delay of 250 ms". With 90 seconds the ending becomes "after a delay of 00:01:30". A null delay gives today's sentence in both cases. A delay of zero is treated the same way, since announcing a wait of nothing would only confuse, and a negative value gets no mention either. Only the text is affected; the delay handed to the token is untouched.

A test should pin the exact sentence for no delay and for TimeSpan.Zero, then one value in each range: 250 milliseconds, 1.5 seconds as "1.5 s", and 90 seconds. The boundaries deserve a check too: exactly one second should read "1 s" and exactly one minute "00:01:00". Running the 1.5 second case under a culture with a decimal comma would guard the invariant formatting. Any code that compares the full description of a delayed action would notice the new ending; I think that is unlikely, but it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DalroVio.Entities;
 
@@ -42,7 +43,13 @@
 		{
 			get
 			{
-				return "Invokes the command '" + m_CommandName + "' on the specified device";
+				string description = "Invokes the command '" + m_CommandName + "' on the specified device";
+
+				// Without a positive delay there is no wait worth mentioning.
+				if(m_Delay.HasValue && m_Delay.Value > TimeSpan.Zero)
+					description += " after a delay of " + FormatDelay(m_Delay.Value);
+
+				return description;
 			}
 		}
 
@@ -141,6 +148,24 @@
 			return new InvokeCommandMacroActionToken(this, macro);
 		}
 
+		/// <summary>
+		/// Formats a positive delay for the description of this <see cref="MacroAction"/>.<para/>
+		/// Uses milliseconds below one second, seconds below one minute, and the constant <see cref="TimeSpan"/> format otherwise.
+		/// </summary>
+		/// <param name="delay">The delay to format.</param>
+		/// <returns>A short text for <paramref name="delay"/> that does not depend on the current culture.</returns>
+		private static string FormatDelay(TimeSpan delay)
+		{
+			// The decimals reach down to a single tick, so a short delay is never shown as zero.
+			if(delay < TimeSpan.FromSeconds(1))
+				return delay.TotalMilliseconds.ToString("0.####", CultureInfo.InvariantCulture) + " ms";
+
+			if(delay < TimeSpan.FromMinutes(1))
+				return delay.TotalSeconds.ToString("0.#######", CultureInfo.InvariantCulture) + " s";
+
+			return delay.ToString("c", CultureInfo.InvariantCulture);
+		}
+
 		internal bool _HasSucceeded(Command command, Operation operation)
 		{
 			// The virtual check runs first and the callback only when that passes; both must
